Three entries in the services list (定位经理, 上门服务 and 导航供电所) fetch a location before they open their page, but the lookup only reads the cached last known position. When nothing is cached, for example right after a reboot or after location services were switched on, no position is obtained at all. GetLocation also returns true in every case, so nobody can tell that it failed, and the user gets no hint why the page may not know where they are. The lookup should try for a fresh position when nothing is cached. It should report honestly whether it found one, and the user should be told when no position is available. Opening the page should still go ahead either way.

GetLocation today awaits Geolocation.GetLastKnownLocationAsync and writes the coordinates to the console if it gets a Location back. It swallows every exception in an empty catch and then returns `await Task.FromResult(true)`. The comment above that return already says the value cannot signal failure and that the tap handler ignores it. The summary states plainly that the method reads only the cached position and never asks for a fresh fix.

That is the weakness. Three tap cases call GetLocation right before pushing a page that is about location: LocationGoToCM.html, workorder.html and locations.html. A last known position is only there if something on the device recently asked for one. When the cache is empty, GetLastKnownLocationAsync returns null. The method then prints nothing, returns true, and the page opens without the device ever having been asked for a position. When the user denies permission or location is switched off, the exception lands in the empty catch with the same outcome. In every case the user is left with a page that probably cannot place them, and nothing says why.

The fix has three parts. GetLocation falls back to a real position request when the cache is empty. It returns true only when it actually holds a Location. The three location cases tell the user when none could be found. I keep the method public with the same signature, `Task<bool> GetLocation()`, because another part of the program may call it. Only the meaning of the bool changes, and no caller can have relied on the old value, since it was always true.

For the fresh request I use Geolocation.GetLocationAsync with a GeolocationRequest. Both come from Xamarin.Essentials, which the file already imports, so no new using is needed. Medium accuracy is enough to pick a nearby manager or power station, and it settles faster than best accuracy. A ten-second timeout keeps the tap from hanging indefinitely. The request may probably return null when no fix arrives in time, so the null check has to come after the fallback, not just after the cache read.

I restructure the method so that `location` is declared before the try. Then the catch can reset it to null, and one check after the try/catch decides the result. The console line moves below that check and runs only for a real position, just as it ran only for a non-null one before. The catch stays a bare catch. Denied permission, disabled services and an unsupported feature all arrive as exceptions from Essentials. None of them should reach an async void tap handler, where an exception would probably bring the app down. The catch comment now names those causes instead of the bare "Unable to get location".

For the warning I considered writing the DisplayAlert inline in each of the three cases. That would repeat the same message text three times, and the wording would drift the first time someone edits one of them. Instead I add a small private helper just above ViewCell_Tapped. It awaits GetLocation and, when the result is false, shows an alert with the same title and button the page already uses for its login prompt ("提示" and "确定"). The body asks the user to check location permission and settings. Each of the three cases then calls the helper in place of GetLocation and pushes its page exactly as before.

I deliberately do not stop navigation when no position is found. The C# side never passes the location to LocalWebPage anyway; the case comment on 定位经理 says as much. The pages probably also work in some reduced way without a position, for instance by letting the user pick a manager by hand. Blocking them would be a larger behavioural change than the problem calls for. The goal is that the user knows why the page may be missing their position, not that they are locked out.

Two examples. Take a device with location on and permission granted but an empty cache, as right after a reboot. Today GetLastKnownLocationAsync returns null, nothing is printed, GetLocation returns true, and LocationGoToCM.html opens with no position ever requested. With the new lines, the null triggers GetLocationAsync with Medium accuracy and a ten-second timeout. If that yields a position, its latitude, longitude and altitude are printed, true comes back, no alert appears, and the page opens.

Now take a user who denied location permission and taps 导航供电所. Today the permission exception is swallowed, true is returned, and locations.html opens silently. With the new lines, the exception is swallowed the same way, but location is null afterwards, so GetLocation returns false. The helper shows the alert, the user dismisses it, and then locations.html is pushed exactly as before.

Some paths stay exactly as they are. For 上门服务, the login check on SecureStorageViewModel.Single.SecuredValue runs first. A logged-out user still sees the login alert and goes to MyPage without any location lookup, because the helper call sits only in the else branch. The other five cases never touched GetLocation and keep their lines. A device with a cached position also behaves as today: the cache read succeeds, the fallback is skipped, the coordinates are printed and true is returned, so the extra request costs nothing in the common case.

Several comments have to follow the code. The summary on GetLocation no longer claims that only the cached position is read; it now says a fresh fix is requested when none is cached and that the bool reports whether a position was found. The old note that the result is always true goes away. The file header says three entries fetch a location before they navigate; I extend it to say they warn the user when none can be found. The comment on 定位经理, that the result is not passed to the page, stays true and is left alone.

A test should pin down the return value in three situations: a cached position (true, no fresh request), an empty cache followed by a successful fresh request (true), and an exception or a null from both calls (false). On the page side, it should check that a false result produces exactly one alert and that the page is still pushed. It should also check that the logged-out path of 上门服务 never reaches the location lookup.

@@ -2,7 +2,8 @@
  * Builds a fixed list of eight service entries, shows them in lstView, and turns a tap into
  * navigation. The tap handler matches the tap parameter against the entry names and pushes a local
  * or remote web page. Two entries first check a stored secured value and send the user to MyPage
- * when it is empty. Three entries fetch a location before they navigate.
+ * when it is empty. Three entries fetch a location before they navigate and warn the user when
+ * none can be found.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +50,18 @@
 
         }
         /// <summary>
+        /// Fetches a location and, when none can be found, tells the user that the next page may
+        /// not know where they are. The caller navigates either way.
+        /// </summary>
+        async Task GetLocationOrWarn()
+        {
+            if (!await GetLocation())
+            {
+                await DisplayAlert("提示", "无法获取当前位置，请检查定位权限和设置！", "确定");
+            }
+        }
+
+        /// <summary>
         /// Nothing happens when the args are not TappedEventArgs, when they carry no parameter, or
         /// when the parameter matches no case. Each case label equals one Name added in the
         /// constructor.
@@ -65,7 +78,7 @@
                     // passed to the page.
                     case "定位经理":
                         //请求定位                 
-                        await GetLocation();
+                        await GetLocationOrWarn();
                         await Navigation.PushAsync(new LocalWebPage("LocationGoToCM.html"));
                         break;
                     case "选择经理":
@@ -83,7 +96,7 @@
                         else
                         {
                             //请求定位
-                            await GetLocation();
+                            await GetLocationOrWarn();
                             await Navigation.PushAsync(new LocalWebPage("workorder.html"));
                         }                   
                         break;
@@ -108,7 +121,7 @@
                         
                         break;
                     case "导航供电所":
-                        await GetLocation();
+                        await GetLocationOrWarn();
                         await Navigation.PushAsync(new LocalWebPage("locations.html"));
                         break;
                     case "台风直播":
@@ -119,31 +132,40 @@
         }
 
         /// <summary>
-        /// Reads only the cached last known position, without asking for a fresh fix, and writes
-        /// its coordinates to the console when one exists.
+        /// Uses the cached last known position when there is one and otherwise asks the device for
+        /// a fresh fix. Writes the coordinates to the console and returns whether a position was
+        /// found.
         /// </summary>
         public async Task<bool> GetLocation()
         {
+            Location location = null;
             try
             {
-                // Returns null when no position is cached. Any exception goes to the empty catch,
-                // so it never reaches the tap handler.
-                Location location = await Geolocation.GetLastKnownLocationAsync();
+                // Returns null when no position is cached, for example right after the device
+                // starts or after location services were switched on.
+                location = await Geolocation.GetLastKnownLocationAsync();
 
-                if (location != null)
+                if (location == null)
                 {
-
-                    Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
+                    // May return null when no fix arrives in time.
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                    location = await Geolocation.GetLocationAsync(request);
                 }
             }
             catch
             {
-                // Unable to get location
+                // Unable to get location: denied permission, services switched off or no
+                // support on the device. None of these reach the tap handler.
+                location = null;
             }
 
-            // The result is true whether or not a location was found, so it cannot signal failure.
-            // The tap handler ignores it.
-            return  await Task.FromResult(true);
+            if (location == null)
+            {
+                return false;
+            }
+
+            Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
+            return true;
         }
 
     }
